While another program holds the launch monitor port, a player who closes it and returns to the game still waits out the full retry interval. The link should be tried again shortly after the game regains focus, with that wait adjustable in the inspector.

Update retries a server that is not running only when Time.unscaledTime reaches _nextRetryTime, and the comment there puts that at most once every retrySeconds, which defaults to 5. That pace suits a port that stays taken, but it takes no notice of what the player does. Freeing the port usually means switching to the other program, closing it and switching back, so regaining focus is the best hint available that the next attempt may succeed. Today that hint is ignored, and the cost grows if retrySeconds is raised in the inspector.

I want to use Unity's OnApplicationFocus to pull _nextRetryTime closer and leave the attempt itself to Update. Calling TryStart straight from the focus callback would be more immediate, but switching windows quickly could then break the promise of no more than one attempt per second. Lowering the retrySeconds default would also shorten the wait, but it would make every host knock on a busy port more often for as long as it stays busy. A separate serialized focusRetrySeconds, defaulting to 1 and floored at one second, keeps the two paces independent and gives the other program a moment to let go of the port.

Taking the minimum of the current deadline and the new one matters, because returning to the game must never lengthen the wait. Suppose the next attempt is due at 105. Focus returning at 101 leaves it at 105 today, while the new rule gives 102. Focus returning at 104.5 would propose 105.5, so 105 stands. Repeated focus changes cannot bring the deadline nearer than one second after the first of them, so the once-a-second limit holds.

Losing focus, having no attached server and having a server already running should all leave the clock alone. A test should pin down the 102 and 105 results, a focusRetrySeconds of 0 behaving as 1, and a running server keeping its deadline. The comment in Update also has to mention the shorter wait, since retrySeconds alone no longer describes the pace. TryStart probably sets the next full interval itself, so a failed early attempt should fall back to the normal rhythm; that is worth confirming.

@@ -14,6 +14,9 @@
         [Tooltip("Seconds between attempts to bind the port while it is in use (e.g. GSPro still running).")]
         [SerializeField] private float retrySeconds = 5f;
 
+        [Tooltip("Longest wait in seconds for the next attempt once the player returns to the game window (at least 1).")]
+        [SerializeField] private float focusRetrySeconds = 1f;
+
         [SerializeField] private LannoRexApp app;
 
         // This host's hold on the shared link. Null until it attaches, and again once it
@@ -170,11 +173,25 @@
             FollowTeeHeight();
 
             // A port in use leaves the server not running; Update then tries again at most once
-            // every retrySeconds, never more often than once a second.
+            // every retrySeconds, or sooner after a return to the game (see OnApplicationFocus),
+            // but never more often than once a second.
             if (!server.IsRunning && Time.unscaledTime >= _nextRetryTime)
             {
                 TryStart(server);
             }
+        }
+
+        // The player often comes back to the game right after closing whatever held the port,
+        // so the wait for the next attempt is cut short here. It is never made longer, and a
+        // running server is left alone.
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus) return;
+
+            var server = AttachedServer;
+            if (server == null || server.IsRunning) return;
+
+            _nextRetryTime = Mathf.Min(_nextRetryTime, Time.unscaledTime + Mathf.Max(1f, focusRetrySeconds));
         }
 
         // The Mevo's tee height follows the player and the club in play. The scene's
